The partial-function editing test only cleans up its saved "Round to 2" partial when something fails. The temporary function created by the edit is deleted only after every assertion passes. A failing check leaves that temporary function behind in the shared function lists. Later tests should never see it.

The test saves a partial function "Round to 2", edits it through the function dialog, and runs the edited result. The finally block around the UI-thread work deletes only "Round to 2". The temporary function that `EditPartialFunction` returns is deleted by `Helper.DeletePartialFunction(edited.Function.Name)`, but that call is the last statement inside the lambda. It comes after three assertions and a full `Outputs` run. Suppose the display name is not "Round to 2_temp", or the descriptors are not the same instance, or the round gives something other than 2.25 and 1.333. The lambda then throws before that delete and the temporary function stays saved. All tests share one helper and one set of saved functions, so it would show up in the matching and full function lists of the tests that follow. The finally comment promises that the saved partial never leaks, which holds today only for the base partial.

One option is to wrap the inner part of the lambda in its own try/finally. That nests a second cleanup inside the first for no gain. I would rather record the temporary function's name in a local declared before the outer try. I set it as soon as the edit returns, before any assertion. The existing finally then deletes it alongside the base partial. Cleanup stays in one place, and the inner delete goes away, so nothing is deleted twice.

If the edit itself fails, for example the dialog handler throws before `edited` is assigned, the local stays null and only "Round to 2" is deleted, as today. I delete the temporary function first and the base partial second, so the edited copy never outlives the function it came from. The assertions and their values are unchanged, so the test checks exactly what it checked before.

Take a run where the output comes back as 2.25 and 1.33, meaning the saved 2 places were used instead of the edited 3. Today the `Outputs` assertion throws, the inner delete never runs, and "Round to 2_temp" stays in the function lists. With the name recorded before the assertions, the finally block removes it and the saved functions end up as they were before the test.

@@ -230,6 +230,8 @@
         {
             // The null leaves Values open, and only Decimal Places is fixed at 2.
             Assert.True(Helper.SavePartialFunction("Round to 2", "Round", new[] { null, Data("Integer", "Decimal Places", "2") }));
+            // Set once the edit has produced its temporary function, so cleanup can find it.
+            string temporary = null;
             try
             {
                 StandIn.OnUiThread(() =>
@@ -248,6 +250,9 @@
                     {
                         edited = Helper.EditPartialFunction(new FunctionClickedArgs(partial, descriptors), new List<HeliumDataDto> { values });
                     }
+                    // Recorded before any assertion, so the finally block removes the temporary
+                    // function even when a check below fails.
+                    temporary = edited.Function.Name;
                     // The edited function's display name carries the _temp suffix, and the
                     // returned args keep the caller's descriptor array instance.
                     Assert.Equal("Round to 2_temp", edited.Function.DisplayName);
@@ -255,13 +260,16 @@
                     // Three places in the output (1.333) show the edited value was used rather
                     // than the saved 2.
                     Assert.Equal(new[] { "2.25", "1.333" }, Outputs(Helper.StartInitializedProcess(edited.Function, new[] { values }))[0].Data);
-                    Helper.DeletePartialFunction(edited.Function.Name);
                 });
             }
             finally
             {
-                // Runs even when the test fails, so the saved partial never leaks into later
-                // tests' function lists.
+                // Runs even when the test fails, so neither the saved partial nor its edited
+                // temporary copy leaks into later tests' function lists.
+                if (temporary != null)
+                {
+                    Helper.DeletePartialFunction(temporary);
+                }
                 Helper.DeletePartialFunction("Round to 2");
             }
         }
